Stopping the instrument host always blocks for the whole stop allowance, even when SrControl has exited long before. A caller that passes a generous allowance for safety pays all of it every time. Callers should be able to ask for a stop that goes on as soon as SrControl is gone, with the allowance as the upper limit. Existing calls must keep their full wait.

Stop signals the host, optionally sends a stop to the firmware service, and then hands the allowance straight to Thread.Sleep. Nothing looks at SrControl during that time, and the comment above the sleep says as much: 5000 always blocks for 5 seconds. The allowance therefore acts as a fixed cost, although its purpose is to bound how long a clean exit may take before KillSrControlProcess steps in.

I want the shorter wait to be something a caller asks for. The app windows service already calls Stop with an allowance and true, and other code may lean on the fixed pause, because the firmware service stop is launched without being waited on. A pause that ends early can return while that service is still stopping, and a start command sent right afterwards could then fail. So I add a third optional parameter, endWaitOnSrExit, defaulting to false, and its summary states this caveat. Calls with one or two arguments compile as before and take the same Thread.Sleep branch. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt.

For the new branch I poll with the existing IsSrRunning check rather than waiting on one Process object. Polling by name asks the question that matters here, whether any SrControl is still present, and it needs no handle to a process that may vanish between lookup and wait. The helper runs its own stopwatch, started after the service stop command has been issued, which is the same point where the plain sleep begins. It looks every 50 ms, so it can run past the allowance by roughly one interval.

Take an allowance of 5000 with SrControl exiting 1200 ms into the wait. Today Stop sleeps 5000 ms before going on to the kill and the watchdog. With the option set, the loop notices the exit on its next look, at around 1250 ms, and continues from there. If SrControl hangs instead, the loop gives up at about 5000 ms and the kill follows, just as it does now. If SrControl is not running at all, the loop body never executes and there is no pause.

The kill and the watchdog step stay after the wait in both branches. That matters when the firmware service is left running, since it could probably bring SrControl back just after the loop has seen it gone; the kill still gets a chance at it. A test should pin three things: a call without the option blocks for the full allowance even with no SrControl present, a call with it returns promptly in that same situation, and a call with it against a process that refuses to exit waits out the allowance before killing it.

@@ -133,18 +133,27 @@
 
         /// <summary>
         /// Signals the stop first, then stops the firmware service without waiting, because the
-        /// default wait of 0 does not wait. It then sleeps the whole allowance, and only after that
-        /// kills SrControl and disables the watchdog.
-        /// </summary>
-        public void Stop(int stopAllowance_ms, bool stopIcFirmwareService = true)
+        /// default wait of 0 does not wait. It then waits out the allowance, and only after that
+        /// kills SrControl and disables the watchdog. With endWaitOnSrExit set, the wait ends as
+        /// soon as SrControl is gone, and the firmware service may then still be stopping.
+        /// </summary>
+        public void Stop(int stopAllowance_ms, bool stopIcFirmwareService = true, bool endWaitOnSrExit = false)
         {
             Signaler.Stop();
 
             if (stopIcFirmwareService) { StopIncuCyteFirmwareService(); }
 
-            // Sleeps the full allowance even if everything has already exited. For example, 5000
-            // always blocks for 5 seconds.
-            System.Threading.Thread.Sleep(stopAllowance_ms);
+            if (endWaitOnSrExit)
+            {
+                WaitForSrControlExit(stopAllowance_ms);
+            }
+            else
+            {
+                // Sleeps the full allowance even if everything has already exited. For example,
+                // 5000 always blocks for 5 seconds.
+                System.Threading.Thread.Sleep(stopAllowance_ms);
+            }
+
             KillSrControlProcess();
             DisableWatchdogTimer();
         }
@@ -319,6 +328,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns once no SrControl process is left or the allowance has run out, whichever comes
+        /// first. Checks every 50 ms, so it can overshoot the allowance by about that much.
+        /// </summary>
+        private void WaitForSrControlExit(int allowance_ms)
+        {
+            var sw = Stopwatch.StartNew();
+
+            while (sw.ElapsedMilliseconds < allowance_ms && IsSrRunning)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
         public void KillSrControlProcess()
         {
             KillFirstProcess(SrControlProcessName);
